The pager numbers items by their place in the whole source collection and applies ExternalFilter afterwards. When ExternalFilter rejects items, pages come out short or even empty, and PageCount still counts items that can never be shown. Assigning a new ExternalFilter also refreshes nothing. On top of that, each filter call looks the item up with a linear scan, so a refresh costs time quadratic in the list size.

Paging should run over the items that pass ExternalFilter. Every page but the last should be full, and the page count should match those items. Assigning ExternalFilter should refresh the view and the page buttons. The filter-event handler should page the same way. Callers also need a way to re-page when whatever ExternalFilter depends on has changed.

The control installs its own Filter on the ICollectionView. For each item, Filter calls IList.IndexOf on the SourceCollection to get a position, and passes the item if that position lies between PageSize * page inclusive and PageSize * (page + 1) exclusive. Only then does it consult ExternalFilter, and ExternalFilter can only turn a pass into a fail. So the paging window is measured in source positions, and ExternalFilter thins out each window afterwards.

That ordering is the cause of the visible problem. Take 30 source items, an ExternalFilter that passes only the even source indexes, and a PageSize of 10. Today PageCount divides list.Count, 30, by 10 and gets 3. Page 0 shows source indexes 0, 2, ..., 8, which is five items, and pages 1 and 2 also show five each. With a sparser filter some pages come out completely empty while their buttons are still offered. A user filtering a list expects the filtered results to be paged, not the raw list.

Under the new scheme, the 15 passing items are numbered 0 to 14 in source order. PageCount becomes 15 / 10 = 1, and the remainder of 5 bumps it to 2. Page 0 shows the first ten passing items, source indexes 0 through 18. Page 1 shows the remaining five, source indexes 20 through 28. With no ExternalFilter, every item passes, its position equals its source index, and the behaviour is what it is today.

The second weakness is cost. IndexOf is a linear scan. A refresh calls Filter once per item, so a refresh of n items costs on the order of n squared comparisons. Once positions have to count only passing items, calling IndexOf is not even enough, because it knows nothing of ExternalFilter. Recomputing a filtered position per item would be just as quadratic.

So I number the passing items once, in a single walk over the SourceCollection, and keep the result in a Dictionary from item to position, with a separate slot for a null item since Dictionary keys cannot be null. I keep a count of all passing items for PageCount. When an equal item appears again it keeps the first one's position, which matches what IndexOf gives today, so duplicates behave as before. Every passing item still adds to the count, so PageCount counts duplicates too, again as list.Count does now.

The numbering goes stale in several situations. It is stale when the view is replaced, when the source collection changes, and when ExternalFilter or whatever it reads changes. I mark it dirty and rebuild it lazily rather than eagerly. The reason is ordering: setting collection.Filter refreshes the view at once, so Filter can run before the FilterTarget setter finishes. Setting the dirty flag right after the collection field is assigned means the first Filter call builds a fresh numbering. PageCount rebuilds the numbering the same way when it is dirty.

Source additions need some care. The view calls Filter for a newly added item before it raises its own CollectionChanged, so my handler marks the numbering dirty only after that call has happened. For that case, an item that passes ExternalFilter but has no position triggers one rebuild and a second lookup. An item missing after that gets -1, which fails the page test just as IndexOf's -1 does today. The same fallback repairs items that ExternalFilter has only just started to pass.

I considered evaluating ExternalFilter only inside the numbering walk and having Filter read just the position. I rejected that. A caller who changes some state and then calls the view's Refresh expects ExternalFilter to be asked again. So Filter still calls ExternalFilter first and rejects on failure, then looks up the position. This also keeps rejected items out of the lookup, so they never trigger the rebuild fallback.

Some staleness cannot be caught from inside Filter. If items stop passing ExternalFilter, the positions of later items shift, and the filter has no way to see that. So I add a public Refresh method on the pager. It marks the numbering dirty, refreshes the view and rebuilds the buttons. That is the thing to call when ExternalFilter's outcome may have changed.

ExternalFilter itself becomes a full property whose setter stores the predicate and calls that Refresh, so assigning a filter takes effect immediately. Its name and type are unchanged, so existing assignments still compile and work. Refresh copes with a missing view because it guards the collection, and FillPageCollection already handles FilterTarget being null.

The Reset that collection.Refresh raises reaches collection_CollectionChanged. That marks the numbering dirty again and rebuilds the buttons, so one refresh can number the list twice and build the buttons twice. Both passes are linear, so this stays far cheaper than today's per-item scans, and I prefer it to trying to tell pager-initiated resets apart from source Clear calls.

The protected collection_Filter handler duplicated the old page test without ExternalFilter. It cannot keep that behaviour, because positions now exist only for passing items: an item that fails ExternalFilter would get -1 and be rejected anyway. I make it delegate to Filter, so it now applies ExternalFilter as well, and I rewrite its summary to say so. This is a change a caller could notice, and the task names it. PageCount reads the filtered count instead of list.Count, and its rounding-up comment stays true.

The comments need matching work. The header currently says positions are in the SourceCollection and lists only FilterTarget, Page and PageSize as refreshing. The Filter summary talks about IndexOf scanning the list. Both become wrong, and both get rewritten to describe positions among passing items and the shared position of equal items. Page and PageSize handling is untouched: the positions do not depend on either, so those setters still just refresh and rebuild.

A test should pin down several things. With the even-index filter above, PageCount should be 2, page 0 should hold exactly ten items, and page 1 five. Assigning a new ExternalFilter should change PageCount without any other call. A source containing a null item should page it correctly. Adding an item to an ObservableCollection source should place it without a manual refresh. Without an ExternalFilter, the pages should match today's source-index pages exactly.

@@ -1,8 +1,10 @@
 /*
- * Pages an ICollectionView by installing a filter that passes only the items whose position in its
- * SourceCollection falls on the current page. It also shows numbered page buttons and buttons to
- * step back and forward. Setting FilterTarget, Page or PageSize refreshes the view and rebuilds
- * the buttons, and any change to the collection rebuilds them too. Each page button keeps its
+ * Pages an ICollectionView by installing a filter that passes only the items whose position among
+ * the SourceCollection items passing ExternalFilter falls on the current page, so every page but
+ * the last is full and PageCount counts only those items. It also shows numbered page buttons and
+ * buttons to step back and forward. Setting FilterTarget, ExternalFilter, Page or PageSize
+ * refreshes the view and rebuilds the buttons, and any change to the collection rebuilds them
+ * too. Each page button keeps its
  * zero-based page index in Tag, which converters compare with Page to grey out and disable the
  * current page's button.
  */
@@ -26,6 +28,18 @@
         /// the end back to 0.
         /// </summary>
         private int page;
+        private Predicate<object> externalFilter;
+        /// <summary>
+        /// Position of each item among the SourceCollection items that pass ExternalFilter; equal
+        /// items all keep the first one's position. A null item is kept in nullPosition instead.
+        /// </summary>
+        private Dictionary<object, int> positions = new Dictionary<object, int>();
+        private int nullPosition = -1;
+        /// <summary>
+        /// Number of SourceCollection items that pass ExternalFilter, duplicates included.
+        /// </summary>
+        private int filteredCount;
+        private bool positionsDirty = true;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public ListViewPager()
@@ -45,6 +59,9 @@
                     collection.CollectionChanged -= collection_CollectionChanged;
                 }
                 this.collection = value;
+                // Setting Filter below refreshes the view at once, so the numbering must already
+                // be marked stale.
+                positionsDirty = true;
                 if (collection != null)
                 {
                     // Any Filter already on the view is overwritten; other filtering has to go
@@ -55,29 +72,102 @@
                 FillPageCollection();
             }
         }
-        public Predicate<object> ExternalFilter { get; set; }
-        /// <summary>
-        /// Passes an item only if it is on the current page and, when ExternalFilter is set, passes
-        /// that too; with PageSize 10 and page 2, source indexes 20 to 29 pass. IList.IndexOf scans
-        /// the list, and equal items all share the first one's index.
+        public Predicate<object> ExternalFilter
+        {
+            get { return externalFilter; }
+            set
+            {
+                // Paging counts only the items that pass this filter, so a new filter moves items
+                // between pages and can change the number of pages.
+                this.externalFilter = value;
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Re-evaluates ExternalFilter for every item, renumbers the items that pass, and refreshes
+        /// the view and the buttons. Call this rather than the view's Refresh when whatever
+        /// ExternalFilter depends on has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            positionsDirty = true;
+            if (collection != null)
+                collection.Refresh();
+            FillPageCollection();
+        }
+        /// <summary>
+        /// Passes an item only if it passes ExternalFilter, when that is set, and its position
+        /// among the passing items is on the current page; with PageSize 10 and page 2, the
+        /// passing items at positions 20 to 29 pass. Equal items all share the first one's
+        /// position.
         /// </summary>
         private bool Filter(object item)
         {
-            IList list = (IList)collection.SourceCollection;
-            int index = list.IndexOf(item);
-            bool isCurrentPage = index >= this.PageSize * this.page
-                                    && index < this.PageSize * (this.page + 1);
-            if (ExternalFilter == null)
-            {
-                return isCurrentPage;
-            }
-            if (ExternalFilter(item))
-                return isCurrentPage;
-            return false;
+            if (ExternalFilter != null && !ExternalFilter(item))
+                return false;
+            int position = PositionOf(item);
+            return position >= this.PageSize * this.page
+                && position < this.PageSize * (this.page + 1);
+        }
+
+        private int PositionOf(object item)
+        {
+            if (positionsDirty)
+                BuildPositions();
+            int position;
+            if (TryGetPosition(item, out position))
+                return position;
+            // The item passes ExternalFilter but has no position: the source or the filter's
+            // outcome changed after the numbering, as when the view filters a newly added item
+            // before raising CollectionChanged. Renumber once.
+            BuildPositions();
+            return TryGetPosition(item, out position) ? position : -1;
+        }
+
+        private bool TryGetPosition(object item, out int position)
+        {
+            if (item == null)
+            {
+                position = nullPosition;
+                return position >= 0;
+            }
+            return positions.TryGetValue(item, out position);
+        }
+
+        /// <summary>
+        /// Numbers the SourceCollection items that pass ExternalFilter in source order, in one
+        /// walk over the list.
+        /// </summary>
+        private void BuildPositions()
+        {
+            positions.Clear();
+            nullPosition = -1;
+            filteredCount = 0;
+            positionsDirty = false;
+            if (collection == null)
+                return;
+            foreach (object item in (IList)collection.SourceCollection)
+            {
+                if (ExternalFilter != null && !ExternalFilter(item))
+                    continue;
+                if (item == null)
+                {
+                    if (nullPosition < 0)
+                        nullPosition = filteredCount;
+                }
+                else if (!positions.ContainsKey(item))
+                {
+                    positions.Add(item, filteredCount);
+                }
+                filteredCount++;
+            }
         }
 
         void collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Items may have been added, removed or moved, so the positions are renumbered the
+            // next time they are needed.
+            positionsDirty = true;
             FillPageCollection();
         }
         /// <summary>
@@ -220,15 +310,12 @@
             this.Page = index;
         }
         /// <summary>
-        /// Uses the same page test as Filter, for a FilterEventArgs filter event, and does not
-        /// apply ExternalFilter.
+        /// Applies Filter, ExternalFilter included, for a FilterEventArgs filter event; positions
+        /// exist only for items that pass ExternalFilter, so paging cannot leave it out.
         /// </summary>
         protected void collection_Filter(object sender, FilterEventArgs e)
         {
-            IList list = (IList)collection.SourceCollection;
-            int index = list.IndexOf(e.Item);
-            e.Accepted = index >= this.PageSize * this.page
-                        && index < this.PageSize * (this.page + 1);
+            e.Accepted = Filter(e.Item);
         }
         public int PageSize
         {
@@ -274,10 +361,12 @@
             {
                 if (collection == null)
                     return 0;
-                IList list = (IList)collection.SourceCollection;
-                // Rounds up: 23 items at 10 per page give 2 full pages plus 1, so 3.
-                int pages = list.Count / this.PageSize;
-                if (list.Count % this.PageSize > 0)
+                if (positionsDirty)
+                    BuildPositions();
+                // Counts only items that pass ExternalFilter and rounds up: 23 such items at 10
+                // per page give 2 full pages plus 1, so 3.
+                int pages = filteredCount / this.PageSize;
+                if (filteredCount % this.PageSize > 0)
                     pages++;
                 return pages;
             }
